The drag start button is meant to react to a left-button press followed by a large enough move, but its idea of a pending press is unreliable. Pressing another mouse button while the left one is held moves the origin, and releasing that other button abandons the drag. A press whose release the button never handles stays remembered, so a later, unrelated move can start a drag.

Only the left button should begin or end a press, and a press should be forgotten once the button loses the mouse. The move distance needed stays as it is.

The whole behaviour hangs on one nullable point, dragStart: it is non-null while a press is pending and null otherwise. So the question for every mouse handler is whether it changes that field at the right moments. Reading the handlers with that in mind, I find the field is written on events that have nothing to do with the left press, and left alone on some events that do end it.

The down handler asks whether e.LeftButton is pressed, which is the state of the left button, not the button that caused the event. If the left button is already held and the right one goes down, the condition is still true and the point is overwritten with the current position. The up handler asks nothing at all, so releasing any button sets the point to null even though the left button is still held.

Take a left press at (10, 10), a right click while the left button stays down, then a move to (60, 10). Today the right release sets dragStart to null, so the move fails on HasValue and no drag starts, although the pointer has gone 50 units from the press. With both handlers looking at e.ChangedButton, the right click touches nothing, the move still has (10, 10), and IsBigMouseMove gets (10, 10) and (60, 10) with the same 20d limits. That helper lives elsewhere, but it probably reports a big move for 50 units against 20.

The opposite fault is a press that outlives its release. Button normally captures the mouse on a left press, so the release comes back to it even outside its bounds. But capture can be taken away, for instance when a window is deactivated or another element captures, and then the release goes somewhere else. Suppose the press was at (10, 10) and the user later presses the left button on another element and drags across this one, reaching (80, 15). The present condition sees a pressed left button and a stored point, compares the two positions, and can start a drag nobody began here. If losing capture clears the point, the same move finds null and does nothing.

So I want to override OnLostMouseCapture and clear the point there. The event bubbles, so content inside the button that loses its own capture would also reach this override. That says nothing about the button's own press, so I compare e.OriginalSource with this before clearing. An ordinary release is unaffected: OnMouseUp has already cleared the point by the time the button gives up capture. A handler that starts a drag and drop operation is safe for a similar reason, because the point is cleared when the drag fires.

Capture does not cover every configuration. With ClickMode set to Hover the button takes no capture on a press, so once the pointer leaves, a release outside goes unseen. For that I clear the point in OnMouseLeave when IsMouseCaptured is false. The condition keeps a captured press alive, which matters because a drag often only becomes large enough beyond a small button's edge. The cost is that an uncaptured press that leaves and comes back with the button still held no longer starts a drag, whereas today it can. I accept that: from inside the button it cannot be told apart from a release and a fresh press elsewhere.

One hole remains: the release may happen over the button but be marked as handled before OnMouseUp gets it, and that override is then not called. The move handler can repair this cheaply. If a move arrives with the left button up, any stored press is over by definition, so that case becomes its own branch that clears the point, and the distance check moves to the other branch. For a pending press with the left button down, the comparison is the same as before.

I considered making the move handler do all the work and skipping the capture and leave overrides. It is not enough, because in the (80, 15) case the first move the button sees already has the left button down, and nothing in that event reveals the gap. I also considered having the button capture the mouse itself at press time, but Button already manages capture for clicking, and a second owner would risk disturbing Click. Listening to the loss is the smaller intervention.

In the down handler I keep the existing test on e.LeftButton and add the ChangedButton test beside it, so the new condition only narrows the old one. It also stops a right press at (5, 5) from recording an origin when the left button was pressed elsewhere and carried in. The comment at the top says a press records the point and a release clears it, which would become too vague, so it and the note on the field should state the left-button rule and the other ways a press ends. All new overrides call their base method, since Button does its own work in them.

Tests should pin four sequences: a right click during a left press keeps the original point; a left release clears it; lost capture followed by a move with the left button down raises nothing; and a lost-capture event from a child leaves a pending press alone. A plain press and long move should still raise exactly one call. Simulating capture probably needs a real window, so part of this may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A button that turns a left-button press followed by a large enough pointer move into a single
- * drag-started notification. The press point is shared between the mouse handlers: a press records
- * it, a release clears it, and a move checks it against the current position. Handlers live in one
- * delegate field that is updated with compare-and-swap loops.
+ * drag-started notification. The press point is shared between the mouse handlers: a left press
+ * records it, a left release clears it, and a move checks it against the current position. It is
+ * also cleared when the button loses the mouse, because the release may then go to another element.
+ * Other mouse buttons never touch it. Handlers live in one delegate field that is updated with
+ * compare-and-swap loops.
  */
 using System.Threading;
 using System.Windows;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Null while no press is pending; clearing it when a drag fires means each press raises at
-        /// most one drag-started call.
+        /// most one drag-started call. Only the left button sets it. Besides the left release, it is
+        /// cleared by a lost capture, by the pointer leaving without capture, and by a move that
+        /// arrives with the left button already up.
         /// </summary>
         private Point? dragStart;
 
@@ -28,7 +32,9 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // LeftButton is also Pressed when another button goes down during a left press, and that
+            // must not move the origin.
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
             {
                 this.dragStart = e.GetPosition(this);
             }
@@ -37,18 +43,46 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            this.dragStart = null;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.dragStart = null;
+            }
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && this.dragStart.HasValue
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release never reached OnMouseUp, so the press it belonged to is over.
+                this.dragStart = null;
+            }
+            else if (this.dragStart.HasValue
                 && Morph.Util.ControlsUtil.IsBigMouseMove(this.dragStart.Value, e.GetPosition(this), 20d, 20d))
             {
                 this.dragStart = null;
                 this.OnDragStarted(e);
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses its own capture must not end the press.
+            if (e.OriginalSource == this)
+            {
+                this.dragStart = null;
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // Without capture (ClickMode.Hover takes none) a release outside would go unseen.
+            if (!this.IsMouseCaptured)
+            {
+                this.dragStart = null;
+            }
+            base.OnMouseLeave(e);
         }
 
         public void AddDragStartedHandler(MouseEventHandler handler)
